The owner shape used by the API and the stored user record describe the same person, but nothing converts between them. Every place that turns a user into an owner, or an owner back into a user, copies the five fields by hand. It also has to remember that the identifier is spelled UserID on one side and UserId on the other. A slip there drops the identifier without any error.

The models should provide this conversion themselves, in both directions and for lists of users. An owner applied to an existing user should not wipe out values it leaves unset.

Today `OwnerDto` is a bag of five strings: `UserID`, `Username`, `Contact`, `Aadharno` and `RoleId`. Its doc comment says plainly that `UserID` is cased differently from `UserModels.UserId`, so mapping between the two needs the names matched by hand. That comment is the weakness. The two classes share four names exactly and differ only in one. That one is the identifier, the field you least want to lose.

Any reflection-based or name-matching copier would fill the four matching fields and quietly leave the identifier null. A hand copy that forgets the rename does the same. The owner controller already checks `Owner == null || Owner.IsActive == false`, and `OwnerDto` has no `IsActive`, so there the owner moves through the API as a full user record. Each of those paths probably repeats the copy.

I want the mapping to live next to the types, so there is one place that knows `UserId` becomes `UserID`. I considered renaming `OwnerDto.UserID` to `UserId`, which would make the names match on their own. That changes the JSON the API emits for owners and breaks anything that reads the property by its current name. So the spelling stays and the models learn the translation instead.

In `OwnerDto`, a static `FromUser` builds an owner from a stored user. I will have it return null for a null user. A repository lookup that finds nothing can then flow straight through, and the caller keeps the null check it already has instead of catching an exception.

`FromUsers` maps a sequence and keeps the original order. It skips null entries and gives an empty list for a null sequence. That is the shape a list endpoint wants to serialise. This needs `System.Linq`, which the file does not import yet, so I add that using line. I write the projection with a lambda rather than a method group so overload resolution on `Select` is never in question.

The reverse direction comes in two forms. `ApplyTo` copies the owner fields onto an existing user and returns that same user. A null field on the owner leaves the user's value as it was. The update code in the service already uses exactly this rule for partial updates, with `userModel.X ?? existingUser.X`. Overwriting with null would turn a partial owner payload into data loss. `ToUser` builds a fresh user by applying the owner to a new `UserModels`, so the two share one body. On a fresh object every string starts null anyway, so the null-skipping makes no difference there.

`ApplyTo` is an instance method that takes the target user. A null target would fail with a NullReferenceException on the first assignment. I state in its comment that the user must not be null rather than invent a fallback. Silently creating a new user there would hide a caller bug.

On `UserModels` I add `ToOwnerDto`, which just forwards to `OwnerDto.FromUser(this)`. Code that already holds a user can then write the natural call. Adding methods to a class that MongoDB maps and System.Text.Json serialises does not change either format, because both serialisers only look at properties. The stored document and the API response stay exactly as they are. The `OwnerDto` doc comment has to change too. It currently says the names must be matched by hand, and after this that is no longer true.

Several edge cases need care. A user built by `ToUser` has every other property at its default. `OwnerID` and `GroupIds` are null, and since they carry `BsonIgnoreIfNull` they are simply left out if such a user is ever stored. `BoatConfigurations` has no such attribute, so it would be stored as an explicit BSON null. The booleans, `IsActive` included, are false. I say this in the `ToUser` comment so nobody inserts the result thinking they made an active user. `Otp` is never touched by any of these methods, because it is not an owner field.

Two examples show the behaviour. Take a stored user with `UserId` "U1", `Username` "owner1", `Contact` "9000000000", `Aadharno` "1234", `RoleId` "2", and `Region` "North". Today, calling code that wants an owner must assign five properties itself, and forgetting the rename leaves `UserID` null. With the new code, `user.ToOwnerDto()` gives an owner with `UserID` "U1" and the other four fields copied. `Region` does not appear, because owners do not carry it.

Now take an owner with `UserID` "U1", `Username` "owner1b" and `Contact` null, applied to that same user. `Username` becomes "owner1b" and `Contact` stays "9000000000". `Region` stays "North", because `ApplyTo` never touches it.

Tests should pin several things down. `FromUser` must carry `UserId` into `UserID`, and a null user must give null. `FromUsers` must keep order and drop nulls, for example three users with a null in the middle give two owners. `ApplyTo` must leave existing values alone when the owner's field is null, and must return the same instance it was given. `ToUser` must give false `IsActive` and null lists. A round trip from user to owner and back must preserve all five owner fields.

@@ -3,6 +3,7 @@
  * stored in MongoDB.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System.Text.Json.Serialization;
@@ -59,11 +60,20 @@
         public string CreatedDate { get; set; }
         public string UpdatedBy { get; set; }
         public string UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Projects this user onto the owner shape, carrying UserId across as UserID. The result is a
+        /// new object; changes to it do not flow back to this user.
+        /// </summary>
+        public OwnerDto ToOwnerDto()
+        {
+            return OwnerDto.FromUser(this);
+        }
     }
 
     /// <summary>
-    /// UserID is cased differently from UserModels.UserId, so mapping between the two needs the
-    /// names matched by hand.
+    /// The owner fields of a user as the API exposes them. UserID is cased differently from
+    /// UserModels.UserId; FromUser, FromUsers, ToUser and ApplyTo match the names so callers need not.
     /// </summary>
     public class OwnerDto
     {
@@ -72,6 +82,63 @@
         public string Contact { get; set; }
         public string Aadharno { get; set; }
         public string RoleId { get; set; }
+
+        /// <summary>
+        /// Builds the owner shape from a stored user. A null user gives null, so a lookup that found
+        /// nothing can be passed straight through.
+        /// </summary>
+        public static OwnerDto FromUser(UserModels user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+
+            return new OwnerDto
+            {
+                UserID = user.UserId,
+                Username = user.Username,
+                Contact = user.Contact,
+                Aadharno = user.Aadharno,
+                RoleId = user.RoleId
+            };
+        }
+
+        /// <summary>
+        /// Maps users in their original order, skipping null entries. A null sequence gives an empty list.
+        /// </summary>
+        public static List<OwnerDto> FromUsers(IEnumerable<UserModels> users)
+        {
+            if (users == null)
+            {
+                return new List<OwnerDto>();
+            }
+
+            return users.Where(u => u != null).Select(u => FromUser(u)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a new user holding only the owner fields. Every other property keeps its default:
+        /// the lists are null and the booleans, IsActive included, are false.
+        /// </summary>
+        public UserModels ToUser()
+        {
+            return ApplyTo(new UserModels());
+        }
+
+        /// <summary>
+        /// Copies the owner fields onto an existing user, which must not be null, and returns it.
+        /// A null field here leaves the user's value as it was.
+        /// </summary>
+        public UserModels ApplyTo(UserModels user)
+        {
+            user.UserId = UserID ?? user.UserId;
+            user.Username = Username ?? user.Username;
+            user.Contact = Contact ?? user.Contact;
+            user.Aadharno = Aadharno ?? user.Aadharno;
+            user.RoleId = RoleId ?? user.RoleId;
+            return user;
+        }
     }
 
     /// <summary>
